Reading a purchase's content out of its description repeats the same few steps for every kind. Gold, rubies, legions, legion limit and XP each carry their own copy of the "take the first value and parse it" logic, and potions and heroes each carry the same id loop. A change to how values are read has to be made in many places, and a missed one would credit a buyer wrongly. Each rule should exist once, so that adding a kind is trivial. Parsed results must stay exactly the same for every description.

The method that fills an IabResult from its description handles eight kinds of content, but it really knows only three rules. Gold, Rubies, Legions, LegionLimit and XP are single amounts: fetch the matching values, and if there are any, parse the first into the field. Potion and Hero are repeatable ids: fetch the values and keep each one that parses as an integer. Pack is a repeatable raw string: fetch the values and keep them all. The code spells out those rules eight times, each with its own local list and its own count check.

The cost is mostly in maintenance. The five amount blocks differ only in the keyword, the target field and the name of a temporary list. A slip such as testing rubiesContent and then reading legionsContent would compile and look right at a glance. The same goes for the two id loops, and the hero loop shows how copying drifts: its local variable is still called buffID although it holds a hero id. Nothing is wrong in the results today, but the shape invites mistakes.

That matters because these numbers turn into goods. The purchase code grants gold and XP from this object, raises the legion limit by LegionLimit, and walks over HeroIds, Potions and Packs. A parsing rule that is altered for four amounts and forgotten for the fifth would surface as a wrong reward after a purchase, a poor place to discover a copying error.

I want one helper per rule that needs logic. ExtractAmount takes the description and the keyword and returns an int; ExtractIds takes the same two arguments and returns a list of ints. Both sit on top of ExtractItemInfoFromDescription, which already does the matching and which I leave alone. The calling method then becomes a plain mapping from keyword to field, one statement per kind, and a wrong pairing is visible at once because the field and the keyword share a line.

Packs need no helper of their own. The present block checks the count, loops, and adds each string to Packs unchanged. A foreach over an empty list does nothing, so the count check has no effect, and copying every element is exactly what AddRange does. One statement replaces the block, and the comment above it about raw, unparsed values stays true.

I consider an amount helper with an out parameter, so that the field could be passed in just as it is passed to int.TryParse now. It would keep the present form, but an out parameter must always be assigned, so it would behave like a return value while reading worse. Returning the amount gives simple assignments. For ids I return a list and append it with AddRange instead of assigning it to Potions or HeroIds, so the lists those fields already hold are still the ones being filled.

The larger alternative is to tokenize the description once and collect every kind into a lookup, since the text is now scanned once per content kind. I decide against it. It would mean rewriting the matching itself, and its handling of odd input would have to be re-established case by case. The descriptions are probably short, so the repeated scan is unlikely to matter, and the duplication that hurts is in the callers of the scan, not in the scan.

There is one subtle difference to think through. Today a missing amount leaves its field untouched, whereas the new code assigns zero to it. On a freshly built object these are the same thing, because the amounts start at zero. The method is private and probably runs only while the object is being constructed, which a quick search can confirm. Should someone later call it on an already filled object, absent amounts would be reset, while ids and packs would still be appended as they are now.

Take the description "10 Gold, 20 Gold, ten Rubies". Under the present lines goldContent holds "10" and "20", and index 0 is parsed, so Gold becomes 10. rubiesContent holds "ten", int.TryParse fails and writes 0, so Rubies is 0. Legions, the limit and XP find nothing and stay at 0. Under the new lines ExtractAmount returns 10 for Gold, 0 for Rubies because the failed parse writes 0 into its local, and 0 for the other three because that local starts at 0 and is never parsed into. The outcome is identical.

For the lists, take "2 Potion, two Potion, 5 Potion, 7 Hero". The present loop tries "2", "two" and "5" in order, skips the middle one, and leaves Potions with 2 and 5; HeroIds receives 7. ExtractIds visits the same values in the same order with the same parse test, so it returns 2 and 5 for Potion and 7 for Hero. A number too large for an int fails TryParse in both versions, which means zero for an amount and a skipped entry for an id.

Some comments have to move with the logic. The remark that a value which is not a whole number gives zero belongs to the rule, so it goes to ExtractAmount. The remarks on first matches and on repeated kinds still introduce their groups correctly and remain. The warning that the keyword must be spelled "Legionlimit" stays directly above that assignment, since the string is still matched there. The summary at the top of the file speaks of direct calls, so it should mention the two helpers.

A test should build an IabResult from an item whose description names all eight kinds and check each field, which catches any crossed keyword. Beyond that it should pin the first-match rule with "10 Gold, 20 Gold", the zero for "ten Gold", the skipped id in a potion sequence along with its order, and "5 LegionLimit" leaving LegionLimit at 0 because of the spelling. An item whose description names no known kind should leave all amounts at zero and all three lists empty. Every one of these should pass both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the content record of an in-app purchase from a billing item. The product id is copied
  * and the category is looked up from it. The free-text description is parsed into amounts and id
- * lists by ExtractContentFromDescription, which calls ExtractItemInfoFromDescription once per
+ * lists by ExtractContentFromDescription, which reads amounts with ExtractAmount and ids with
+ * ExtractIds; both, like the pack values, go through ExtractItemInfoFromDescription once per
  * content kind. GetLocalizedContentList then turns the non-zero amounts, and the potion and hero
  * ids that resolve, into display strings grouped by kind. The parameterless constructor leaves
  * every amount at zero and every list empty.
@@ -161,64 +162,23 @@
     private void ExtractContentFromDescription(string description)
     {
         // For single amounts only the first match counts, e.g. "10 Gold, 20 Gold" sets Gold to 10.
-        List<string> goldContent = ExtractItemInfoFromDescription(description, "Gold");
-        // A value that is not a whole number makes TryParse write zero into the field, e.g. "ten
-        // Gold" gives Gold 0.
-        if (goldContent.Count > 0)
-            int.TryParse(goldContent[0], out Gold);
-
-        List<string> rubiesContent = ExtractItemInfoFromDescription(description, "Rubies");
-        if (rubiesContent.Count > 0)
-            int.TryParse(rubiesContent[0], out Rubies);
-
-        List<string> legionsContent = ExtractItemInfoFromDescription(description, "Legions");
-        if (legionsContent.Count > 0)
-            int.TryParse(legionsContent[0], out Legions);
+        Gold = ExtractAmount(description, "Gold");
+        Rubies = ExtractAmount(description, "Rubies");
+        Legions = ExtractAmount(description, "Legions");
 
 	    // The key is matched case-sensitively, so the description must spell it "Legionlimit", not
 	    // with the field's capitalisation.
-	    List<string> legionsLimitContent = ExtractItemInfoFromDescription(description, "Legionlimit");
-        if (legionsLimitContent.Count > 0)
-            int.TryParse(legionsLimitContent[0], out LegionLimit);
-
-        List<string> xpContent = ExtractItemInfoFromDescription(description, "XP");
-        if (xpContent.Count > 0)
-            int.TryParse(xpContent[0], out XP);
+	    LegionLimit = ExtractAmount(description, "Legionlimit");
+        XP = ExtractAmount(description, "XP");
 
         // Repeated kinds collect every value, e.g. "2 Potion, 5 Potion" yields ids 2 and 5; values
         // that do not parse as integers are skipped.
-        List<string> potionContent = ExtractItemInfoFromDescription(description, "Potion");
-        if (potionContent.Count > 0)
-        {
-            foreach (string pString in potionContent)
-            {
-                int buffID;
-                if (int.TryParse(pString, out buffID))
-                    Potions.Add(buffID);
-            }
-        }
-
-        List<string> heroContent = ExtractItemInfoFromDescription(description, "Hero");
-        if (heroContent.Count > 0)
-        {
-            foreach (string hId in heroContent)
-            {
-                int buffID;
-                if (int.TryParse(hId, out buffID))
-                    HeroIds.Add(buffID);
-            }
-        }
+        Potions.AddRange(ExtractIds(description, "Potion"));
+        HeroIds.AddRange(ExtractIds(description, "Hero"));
 
         // Pack values are kept as raw strings without parsing, so whatever token precedes "Pack"
         // is added.
-        List<string> packContent = ExtractItemInfoFromDescription(description, "Pack");
-        if (packContent.Count > 0)
-        {
-            foreach (string packString in packContent)
-            {
-                Packs.Add(packString);
-            }
-        }
+        Packs.AddRange(ExtractItemInfoFromDescription(description, "Pack"));
     }
 
     /// <summary>
@@ -265,4 +225,32 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// Reads the first amount of the given type. Gives zero when the type is missing or its value
+    /// is not a whole number, e.g. "ten Gold" gives 0.
+    /// </summary>
+    private static int ExtractAmount(string description, string type)
+    {
+        int amount = 0;
+        List<string> values = ExtractItemInfoFromDescription(description, type);
+        if (values.Count > 0)
+            int.TryParse(values[0], out amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Reads every id of the given type in order, skipping values that are not whole numbers.
+    /// </summary>
+    private static List<int> ExtractIds(string description, string type)
+    {
+        List<int> ids = new List<int>();
+        foreach (string value in ExtractItemInfoFromDescription(description, type))
+        {
+            int id;
+            if (int.TryParse(value, out id))
+                ids.Add(id);
+        }
+        return ids;
+    }
 }
